The Portuguese names of vehicle species and vehicle types exist only as comments, so a running program has nothing to show but English member names such as PickupTruckSUV. The discount campaign enums carry no display text either.

Make a Portuguese label available at runtime for every member of these five enums, using the wording already in the comments where there is one, and a single way to read it. An unset value should read as empty text, and a number with no member as that number. Member names, numbers and the item file columns must stay as they are.

The vehicle enums already hold the text a Brazilian user expects, but in the wrong place. Above Passenger there is a summary saying Passageiro, above Automobile one saying Automóvel, and so on. A summary is documentation for the developer; it is not something the running program can ask an enum value for. Anyone who wants to print a vehicle type today has either the English member name or a private translation table.

The English names are a poor substitute, and the two pickup members show why. PickupTruckSUV is 13 and its Portuguese text is Camioneta, while PickupTruck is 23 and its text is Caminhonete. Those are two different categories with similar words in both languages, and a hand-written translation somewhere else could easily swap them. The pairing is settled right here, next to the number, so this is where the label should be readable from.

The discount enums are in a mixed state. The rule types and campaign types have members that are already Portuguese, such as Categoria and Pedido, while the configuration enum has Individual and Unique. None of the three carries a Description. Printing the member name happens to look right for the first two and reads as English for Unique, so a caller has to know which enum needs help and which does not.

The convention to follow is already established by the header comment: the column enum's first 59 members carry a Description label text. System.ComponentModel is imported for exactly that. I therefore put a Description on each vehicle and discount member instead of inventing a second mechanism. The label sits directly above the member it belongs to, and someone adding a vehicle type later sees the pattern on its neighbours.

A switch that maps each value to a string is the obvious alternative, and it would avoid reflection. I reject it because it would list all twenty vehicle types a second time, away from their numbers, and a new member could be forgotten there without any compile error. Renaming the members to Portuguese is worse still, since other code may use the present names and they may be written out in serialized data.

Attributes alone leave every caller to write the same reflection, so I also add CatalogEnumLabels with a GetLabel extension for each of the five enums. The overloads are typed on purpose. One public method taking any Enum would appear on every enum in the program, including the column enum, where many members have no label and a fallback to the member name would look like a real one. The shared work sits in one private method, ReadLabel.

Two cases fall outside the named members. These enums have no member for 0, so a field nobody has filled in holds 0, and showing the digit to a user is meaningless; GetLabel returns an empty text there. VehicleTypeEnum also has gaps, for example 9, and a cast to such a number compiles. That is not an unset value but an unknown one, so I return the number itself, which keeps bad data noticeable instead of making it look blank.

Take VehicleTypeEnum.PickupTruckSUV as a first example. Today ToString gives PickupTruckSUV, and the word Camioneta cannot be reached from the value. With the label in place, ReadLabel takes that same name, finds the field, reads its Description and returns Camioneta. ToString itself still gives PickupTruckSUV, so anything that writes or parses the member name is unaffected.

As a second example, take (VehicleTypeEnum)9 and default(VehicleTypeEnum). Their ToString results are 9 and 0, and no field has either name, so GetField returns null for both. The conversion to an integer then separates them: 9 comes back as the text 9, and 0 comes back as an empty string. Because ToString already yields the number for an unnamed value, I need no separate formatting step and no exception for data that merely looks odd.

TrWheel, TrMets and TrMixed need a decision, because their summaries only repeat the member names. I copy that text into the label as it stands. Guessing a Portuguese wording here would put an unverified term in front of users, and leaving the three without a Description would make them exceptions to the rule that every member has one. If someone supplies the proper wording later, only the string has to change.

For the discount enums most labels equal the member names: Individual, Item, Categoria, Subcategoria, Pedido and Frete. I still write them out, so that the text shown to users no longer depends on an identifier. Unique is the only one that needs a translation of my own. I use Única, in the feminine to agree with campanha. That is a wording choice, and whoever owns the campaign screens should confirm it.

Compatibility mostly comes down to what I leave alone. No member is renamed, moved or renumbered, so stored integers keep their meaning. The item import and the spreadsheet comparison work with ItemFileColumnTypes, and nothing in my plan touches that enum. One thing still has to be checked: if a general helper elsewhere reads Description from any enum and falls back to the name, it will start to return Portuguese for vehicle values. That is probably welcome, but it is a visible difference.

Three comments have to move with the code. The header should say that all vehicle and discount members carry a Description and where it is read. The species comment explains that an unset field holds 0, so it is the natural place to mention the empty label. The vehicle type comment uses 9 as its example of an unnamed value, so it should say what label such a value gets. ReadLabel also needs System for Enum and Convert, and System.Reflection for the generic attribute lookup.

A test should walk over all defined values of each of the five enums and require a Description on every one, which catches a future member added without a label; GetLabel alone would hide that by falling back to the name. Beyond that I would pin Camioneta for 13 and Caminhonete for 23, since they are the easiest pair to confuse, then Única for the configuration enum. Last come the two unnamed cases: an empty string for 0 in each enum, and the text 9 for a vehicle type of 9.

@@ -2,9 +2,12 @@
  * Declares catalog enums for item file columns, vehicle species and types, and discount campaign
  * settings. The column enum takes implicit values in declaration order, and only its first 59
  * members carry a Description label text. The vehicle and discount enums use explicit numbers
- * starting at 1, so the default 0 is not a defined member of any of them.
+ * starting at 1, so the default 0 is not a defined member of any of them. All vehicle and discount
+ * members carry a Description label too, which CatalogEnumLabels reads at runtime.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace RalsaZo.Models.Catalog
 {
@@ -215,93 +218,119 @@
 
     /// <summary>
     /// Values run from 1 to 6, so default(VehicleSpecieEnum) is 0, which names no member, and an
-    /// unset field of this type holds that value.
+    /// unset field of this type holds that value. Its label is an empty text.
     /// </summary>
     public enum VehicleSpecieEnum
     {
         /// <summary> Passageiro </summary>
+        [Description("Passageiro")]
         Passenger = 1,
 
         /// <summary> Carga </summary>
+        [Description("Carga")]
         Cargo = 2,
 
         /// <summary> Misto </summary>
+        [Description("Misto")]
         Mixed = 3,
 
         /// <summary> Competição </summary>
+        [Description("Competição")]
         Race = 4,
 
         /// <summary> Tração </summary>
+        [Description("Tração")]
         Traction = 5,
 
         /// <summary> Especial </summary>
+        [Description("Especial")]
         Special = 6
     }
 
     /// <summary>
     /// Numbers are explicit and skip 1, 9, 12, 15, 16 and 24, with no 0, so a cast such as
-    /// (VehicleTypeEnum)9 still compiles and yields an unnamed value.
+    /// (VehicleTypeEnum)9 still compiles and yields an unnamed value, whose label is its number.
     /// </summary>
     public enum VehicleTypeEnum
     {
         /// <summary> Ciclomotor </summary>
+        [Description("Ciclomotor")]
         Moped = 2,
 
         /// <summary> Motoneta </summary>
+        [Description("Motoneta")]
         MotorScooter = 3,
 
         /// <summary> Motocicleta </summary>
+        [Description("Motocicleta")]
         Motorcycle = 4,
 
         /// <summary> Triciclo </summary>
+        [Description("Triciclo")]
         Tricycle = 5,
 
         /// <summary> Automóvel </summary>
+        [Description("Automóvel")]
         Automobile = 6,
 
         /// <summary> Micro-ônibus </summary>
+        [Description("Micro-ônibus")]
         MiniBus = 7,
 
         /// <summary> Ônibus </summary>
+        [Description("Ônibus")]
         Bus = 8,
 
         /// <summary> Reboque </summary>
+        [Description("Reboque")]
         TrailerTruck = 10,
 
         /// <summary> Semirreboque </summary>
+        [Description("Semirreboque")]
         SemiTrailerTruck = 11,
 
         /// <summary> Camioneta </summary>
+        [Description("Camioneta")]
         PickupTruckSUV = 13,
 
         /// <summary> Caminhão </summary>
+        [Description("Caminhão")]
         Truck = 14,
 
         /// <summary> Caminhão-trator </summary>
+        [Description("Caminhão-trator")]
         TruckTractor = 17,
 
         /// <summary> TrWheel </summary>
+        [Description("TrWheel")]
         TrWheel = 18,
 
         /// <summary> TrMets </summary>
+        [Description("TrMets")]
         TrMets = 19,
 
         /// <summary> TrMixed </summary>
+        [Description("TrMixed")]
         TrMixed = 20,
 
         /// <summary> Quadriciclo </summary>
+        [Description("Quadriciclo")]
         Quadricycle = 21,
 
         /// <summary> Chassi/Plataforma </summary>
+        [Description("Chassi/Plataforma")]
         ChassisPlatform = 22,
 
         /// <summary> Caminhonete </summary>
+        [Description("Caminhonete")]
         PickupTruck = 23,
 
         /// <summary> Utilitário </summary>
+        [Description("Utilitário")]
         Utility = 25,
 
         /// <summary> Motor Home </summary>
+        [Description("Motor Home")]
         MotorHome = 26,
     }
 
@@ -310,7 +339,9 @@
     /// </summary>
     public enum DiscountCampaignConfigurationEnum
     {
+        [Description("Individual")]
         Individual = 1,
+        [Description("Única")]
         Unique = 2,
     }
 
@@ -319,8 +350,11 @@
     /// </summary>
     public enum DiscountCampaignRuleTypesEnum
     {
+        [Description("Item")]
         Item = 1,
+        [Description("Categoria")]
         Categoria = 2,
+        [Description("Subcategoria")]
         Subcategoria = 3,
     }
 
@@ -329,8 +363,65 @@
     /// </summary>
     public enum DiscountCampaignTypesEnum
     {
+        [Description("Pedido")]
         Pedido = 1,
+        [Description("Item")]
         Item = 2,
+        [Description("Frete")]
         Frete = 3,
     }
+
+    /// <summary>
+    /// Reads the Description label of the vehicle and discount enums. ItemFileColumnTypes is left
+    /// out on purpose, because many of its members have no label.
+    /// </summary>
+    public static class CatalogEnumLabels
+    {
+        /// <summary> Label of a vehicle species </summary>
+        public static string GetLabel(this VehicleSpecieEnum value)
+        {
+            return ReadLabel(value);
+        }
+
+        /// <summary> Label of a vehicle type </summary>
+        public static string GetLabel(this VehicleTypeEnum value)
+        {
+            return ReadLabel(value);
+        }
+
+        /// <summary> Label of a discount campaign configuration </summary>
+        public static string GetLabel(this DiscountCampaignConfigurationEnum value)
+        {
+            return ReadLabel(value);
+        }
+
+        /// <summary> Label of a discount campaign rule type </summary>
+        public static string GetLabel(this DiscountCampaignRuleTypesEnum value)
+        {
+            return ReadLabel(value);
+        }
+
+        /// <summary> Label of a discount campaign type </summary>
+        public static string GetLabel(this DiscountCampaignTypesEnum value)
+        {
+            return ReadLabel(value);
+        }
+
+        /// <summary>
+        /// ToString gives the number when no member has the value, so no field is found for it: 0
+        /// means unset and reads as an empty text, any other number is returned as it is.
+        /// </summary>
+        private static string ReadLabel(Enum value)
+        {
+            var name = value.ToString();
+            var field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return Convert.ToInt32(value) == 0 ? string.Empty : name;
+            }
+
+            var description = field.GetCustomAttribute<DescriptionAttribute>();
+            return description == null ? name : description.Description;
+        }
+    }
 }
